The two private matchers behind the internal force command, InternalForceMatchOne and InternalForceMatchTwo, each carry their own full copy of the same search: the same fields, the same default predicate, the same member comparison. The file header even says so. Anyone who corrects the matching rule in one of them has to remember the other, and a miss would make the command judge the same group in two ways. The search should exist in one place only. Both matchers must keep their names, their members and every result they give today.

The header states the situation plainly: two helper classes answer the same question about a model group, and they hold the same code. InternalForceMatchTwo shows what that code is. It has a Member field, a MatchPredicate field, a HasMatchingModel method that fetches the group's models from SingletonHolder1202 and runs Any over them, and an IsSameMember method that compares the key read from a model with the key read from Member. None of this depends on which of the two classes it sits in.

The need is about maintenance, not about a wrong answer today. What counts as "the same member" is a rule of the command, and right now it is spelled out twice. If it changes in InternalForceMatchOne only, InternalForceMatchTwo keeps comparing the old way and nothing in the compiler objects. The same holds for the choice of default predicate. The comment in the second class already leans on the first one with "As in the first class", a sign that the two are meant to move together.

I put the search into an abstract nested class, InternalForceMatchBase, and let both matchers derive from it with empty bodies. The body that belongs to InternalForceMatchOne can serve as the base as it stands, so the logic itself does not need to be written again; only its class declaration changes. InternalForceMatchOne then reappears beside InternalForceMatchTwo as a sealed class, and the copy in the second one goes away.

The simpler-looking route is to drop one matcher and use the other everywhere. I don't take it, because the command is a partial class and its other parts probably create both types by name. Removing either name would break them for the sake of a few lines. A static helper taking the member, the predicate and the group would also remove the copy, but each matcher would still need its two fields and forwarding methods, so part of the repetition would survive.

Compatibility comes down to what code elsewhere in the command can write against these types. Member and MatchPredicate stay public fields, now inherited, so setting them through an object initializer or by plain assignment compiles as before. HasMatchingModel and IsSameMember stay internal instance methods, so passing HasMatchingModel as a delegate still works on either type. Both matchers stay private and sealed, and the base is private as well, so nothing new leaks out of the command.

One detail deserves care: HasMatchingModel writes IsSameMember into MatchPredicate when the field is null, and later calls reuse it. With the code in a base class, a reader could wonder whether the two matchers now share that default. They do not, because the field is an instance field and the method group binds to the instance on which it is taken. I extend the comment there to say so. I considered picking the default in a local variable instead, but then the field would stay null after a call, which is a visible difference that nobody needs here.

Take an InternalForceMatchTwo whose Member gives key K2 and a group whose two models give keys K1 and K2, with no predicate set. Today its own HasMatchingModel stores its own IsSameMember, the first model compares false, the second true, and the result is true. Afterwards the inherited method stores the inherited IsSameMember bound to that same object, makes the same two comparisons and returns true. A group with no models gives false in both forms, since Any has nothing to test.

A supplied predicate behaves the same way too. If a caller sets MatchPredicate to something that accepts every model, the null check is skipped and the K1 and K2 group gives true at the first model, whatever Member holds. That is so in the present second class and in the shared method, and Member plays no part unless the predicate reads it.

The types are private, so a test has to go through the command or use reflection. It should pin down that both matchers give the same answer for a matching group, a group without a match and an empty one, and that a default stored by one instance leaves the MatchPredicate of another untouched. The header comment also has to change, because its claim that the two classes hold the same code stops being true; it should point to the shared class instead.

@@ -1,8 +1,8 @@
 /*
  * Two helper classes answer whether a model group contains a model that matches a given member
  * internal force. Each one gets the group's models from SingletonHolder1202, then tests them with
- * a caller-supplied predicate or, if none is set, with its own member comparison. The two classes
- * hold the same code.
+ * a caller-supplied predicate or, if none is set, with a member comparison. The search is written
+ * once, in their base class InternalForceMatchBase, so a change to the matching rule reaches both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,11 @@
     /// </summary>
     public sealed partial class CreateInternalForceCommand : DRDesignCommandBase
     {
-        private sealed class InternalForceMatchOne
+        /// <summary>
+        /// Searches a model group for a model that matches a member internal force.
+        /// Holds the matching rule for every matcher of this command.
+        /// </summary>
+        private abstract class InternalForceMatchBase
         {
             public MemberInternalForce Member;
             public Func<ModelBase, bool> MatchPredicate;
@@ -30,7 +34,8 @@
             {
                 IList<ModelBase> models = SingletonHolder1202.GetKind(group);
                 // The default is stored in the field, so later calls keep using IsSameMember until
-                // a caller replaces it.
+                // a caller replaces it. The field belongs to the instance: matchers never share
+                // their predicate, even though they share this code.
                 if (MatchPredicate == null)
                 {
                     MatchPredicate = IsSameMember;
@@ -48,27 +53,18 @@
             }
         }
 
-        private sealed class InternalForceMatchTwo
+        /// <summary>
+        /// First matcher of the command; the search is inherited unchanged.
+        /// </summary>
+        private sealed class InternalForceMatchOne : InternalForceMatchBase
         {
-            public MemberInternalForce Member;
-            public Func<ModelBase, bool> MatchPredicate;
+        }
 
-            internal bool HasMatchingModel(Model2DGroup group)
-            {
-                IList<ModelBase> models = SingletonHolder1202.GetKind(group);
-                if (MatchPredicate == null)
-                {
-                    MatchPredicate = IsSameMember;
-                }
-
-                // As in the first class, the stored predicate is reused on every later call.
-                return models.Any(MatchPredicate);
-            }
-
-            internal bool IsSameMember(ModelBase model)
-            {
-                return GildedHarborHolder.GetKind(model) == Holder0693.GetKind(Member);
-            }
+        /// <summary>
+        /// Second matcher of the command; the search is inherited unchanged.
+        /// </summary>
+        private sealed class InternalForceMatchTwo : InternalForceMatchBase
+        {
         }
     }
 }
